When a big energy rune has been achieved, its arm lights should stay lit for three seconds and then dim smoothly to nothing by 45 seconds. Today they never get there: brightness is still about 66 out of 1000 when the updates stop, so the arms are left faintly lit. The start is uneven too, with light messages sent on many consecutive frames before settling to the configured interval. We want an evenly paced fade that truly ends dark, with nothing further sent for it. Lighting on entry, colours and freeze timing must stay as they are.

The fade in Update has a clear intent: the comment above it says brightness runs from 1000 to 0, refreshed at the protocol interval. The code under that comment delivers neither half properly. It computes the wrong slope, so the value never reaches 0, and it lets the resend timer run before the fade begins, so the first stretch is not paced by the interval at all.

The slope first. Brightness is 1000 minus 1000/45 per second, multiplied by the time since the three second mark. The window runs from 3 to 45 seconds, which is 42 seconds, but the divisor is the end time rather than the length. At 45 seconds the formula has removed only 42/45 of the brightness, leaving 66.67, which the cast truncates to 66. After that the condition on curtime is false and this code sends nothing more, so the arms keep whatever low value went out last.

Fixing the divisor alone would not be enough. Sends happen only when the interval has elapsed, so the last one usually falls a little before 45 seconds and carries a small positive value. Ending exactly dark needs a deliberate closing message, sent when the end time is reached whether or not the interval is due. That is a one-time event, and the present condition has no way to express it, because it only knows whether the clock is inside the window.

The pacing problem comes from lightTime. It grows on every frame from the moment the state is entered, but is only reduced inside the window. By three seconds it holds about three seconds of credit, and each frame spends just one protoInterval of it. Until the credit is gone, every frame sends a message. The subtraction is a sound way of keeping the average period right; the fault is that the counter starts at the wrong moment.

Take an interval of 0.5 seconds and frames of 0.1 seconds, purely as an example. Ignoring float rounding, today the frames at 3.0, 3.1 and so on up to 3.6 all send, seven in a row, with values sliding from 1000 to 986, and only then does the rhythm settle to one every half second. With the timer starting at the fade, the sends fall at 3.0, 3.5 and 4.0, carrying 1000, 988 and 976. A shorter interval makes today's run of messages longer.

The midpoint shows the slope change. At 24 seconds the current formula gives about 533; dividing by the 42 second window gives exactly half, 500. At 45 seconds it is 66 today and 0 afterwards. The curve stays linear and still starts at 1000, so the visible difference is a slightly quicker dimming that actually arrives.

I want to model this as three ordered stages: holding the entry lighting, fading, and dark. The hold stage sends nothing. Crossing three seconds moves to the fade and primes the timer with one full interval, so the first fade message goes out on that same frame. Crossing 45 seconds sends a single 0 and moves to dark, where nothing is sent again. A pair of booleans could do the same, but they would allow combinations that mean nothing, while a single stage can only move forward.

The smaller alternative is to keep the existing condition, zero lightTime while curtime is below three, and bolt on a flag for the final message. It would work, but the window bounds would then appear in several conditions as well as the formula, and the present slope error comes from exactly that kind of repeated literal. Naming the start and end once and deriving the length from them means the curve and the stage changes cannot drift apart.

Priming the timer has one side effect worth stating. If the configured interval were longer than three seconds, today's first fade message would wait until the interval had elapsed since entry; now it goes out as soon as the fade starts. For intervals of three seconds or less the first message already leaves at that point. An interval of zero still means one message per frame during the fade, because I keep the comparison and subtraction and avoid a modulo, which would turn the float into NaN.

Long frames need a thought. If one frame jumps from before three seconds to beyond 45, the stage moves to fade and then straight to dark within the same update, so one 0 is sent and no stale intermediate value. A hitch in the middle of the fade can still leave more than one interval on the timer and cause a brief catch-up, just as it can now. I leave that alone, since it preserves the average period and is bounded by the hitch itself. The brightness calculation only runs between the two bounds, so it cannot go negative before the cast to UInt16.

The entry lighting belongs to the same sequence, so I route it through LightEffect as well. Both branches of InitLogicState pass effect type 5 with percent and target 255, using the red and orange pair or the blue and cyan pair. LightEffect picks those same pairs from the same userID and also passes 255, so the arguments that reach SetAndSendEnergyLight are identical. The call stays between the logo message and the disabling of the opposing rune, so the order holds. The note explaining 255 moves to the one method that now sends for this state.

The freeze check stays where it is, after the lights, and still compares curtime with fixRemainTime. When both moments fall in one update, the closing 0 therefore goes out before the freeze. If the configured remain time is shorter than 45 seconds, the freeze probably takes the rune out of this state and the fade is cut off, as it would be today. I do not want to stretch or squeeze the fade to fit that setting, because the 45 seconds is fixed in the current behaviour. The configured value is worth checking, though.

Callers notice nothing in the interface. EnergyRune enters this state through SetState with the type, and neither the class name nor its constructor changes. Receivers get the same kind of fade message with type 4, but the value can now be 0, which they have not been sent by this fade before. It probably reads as dark on their side, given the 1000 to 0 comment, and that should be confirmed on a real rune or its simulator.

A test should drive Update with a controlled frame time and record the light messages for each side. It should pin that nothing is sent before three seconds, that the first fade value is 1000 when a frame lands on three seconds, that later sends are spaced by the interval with no opening run, that values never rise, and that exactly one 0 is sent at or after 45 seconds with silence afterwards. The single oversized frame deserves its own case, as does the entry message, which must keep its type, value and colours for red and blue.

@@ -1,8 +1,10 @@
 /*
  * Achieved state of a big energy rune. On entry it credits the owning team and one robot,
  * announces the win, lights all five arms, disables the opposing big rune and stops rotation.
- * Update then fades the arm lights from 1000 toward 0 between 3 and 45 seconds, resending at
- * protoInterval. Once fixRemainTime has passed, it freezes both big runes on every frame.
+ * The arm lights then go through three stages: they hold the entry lighting until 3 seconds,
+ * fade linearly from 1000 to 0 until 45 seconds, resending at protoInterval, and finish with a
+ * single 0 message, after which no more light messages are sent.
+ * Once fixRemainTime has passed, Update freezes both big runes on every frame.
  */
 using System;
 
@@ -14,6 +16,26 @@
 {
     private float curtime;
     private float lightTime;
+    private LightStage lightStage = LightStage.Hold;
+
+    /// <summary>
+    /// 激活后装甲灯光的阶段，只会按顺序向后推进
+    /// </summary>
+    private enum LightStage
+    {
+        Hold,   //保持刚激活时的灯光
+        Fade,   //亮度1000-0线性变暗
+        Dark,   //已发送亮度0，不再刷新
+    }
+
+    // Both times are seconds since the state was entered.
+    private const float FadeStartTime = 3f;
+    private const float FadeEndTime = 45f;
+    private const float FadeFullValue = 1000f;
+
+    // Effect types passed to LightEffect on entry and during the fade.
+    private const byte AchievedLightType = 5;
+    private const byte FadeLightType = 4;
 
     private float fixRemainTime = AttackRuneConfig.BigRuneEffectRemainTime;
     private float protoInterval = AttackRuneConfig.BigSendProtoInterval;
@@ -82,10 +104,7 @@
             enery_set_logo_r_light energyLightColor = new enery_set_logo_r_light();
             energyLightColor.iconR_color = EnergyRune_LightColor.Orange;
             PostUDPReliableProto(ProtoDef.Energy2019LogoRGB, energyLightColor, parent.userID);
-            // Armor argument 255 is also what the other states pass when clearing every arm, so
-            // this effect targets the whole rune rather than a single arm.
-            parent.SetAndSendEnergyLight(EnergyRune_LightColor.Red, EnergyRune_LightColor.Orange,
-               5, (UInt16)percent, 255);
+            LightEffect(AchievedLightType, (UInt16)percent);
             EnvManager.Instance.AttackEnergyRune2.SetStateById((int)EnergyRuneConfig.RuneState.Disable);  //设置发光目标的另一个大能量机关状态为不可激活
             parent.LogicRotateMod = EnergyRuneConfig.RotateState.Stop;  //该机关状态切换不受状态分组管理
             parent.SetRuneRotate(parent.LogicRotateMod);
@@ -95,8 +114,7 @@
             enery_set_logo_r_light energyLightColor = new enery_set_logo_r_light();
             energyLightColor.iconR_color = EnergyRune_LightColor.Cyan;
             PostUDPReliableProto(ProtoDef.Energy2019LogoRGB, energyLightColor, parent.userID);
-            parent.SetAndSendEnergyLight(EnergyRune_LightColor.Blue, EnergyRune_LightColor.Cyan, 5,
-                (UInt16)percent, 255);
+            LightEffect(AchievedLightType, (UInt16)percent);
             EnvManager.Instance.AttackEnergyRune1.SetStateById((int)EnergyRuneConfig.RuneState.Disable);
             parent.LogicRotateMod = EnergyRuneConfig.RotateState.Stop;
             parent.SetRuneRotate(parent.LogicRotateMod);
@@ -113,28 +131,62 @@
     public override void Update()
     {
         curtime += GameService.deltaTime;
-        lightTime += GameService.deltaTime;
-        //维持灯光亮1000-0 并且每隔协议时间刷新一次
-        if (curtime >= 3f && curtime <= 45f && lightTime >= protoInterval)
+        // The lights go first, so a closing 0 due on this frame is sent before any freeze.
+        UpdateLightStage();
+        // This stays true on every later frame, so both SetBigEnergyFreeze calls repeat on each
+        // update until the state is left.
+        if (curtime > fixRemainTime)
+        {
+            EnvManager.Instance.AttackEnergyRune1.SetBigEnergyFreeze();
+            EnvManager.Instance.AttackEnergyRune2.SetBigEnergyFreeze();
+        }
+    }
+
+    /// <summary>
+    /// 推进灯光阶段：维持灯光亮1000-0 并且每隔协议时间刷新一次，结束时熄灭
+    /// </summary>
+    private void UpdateLightStage()
+    {
+        switch (lightStage)
+        {
+            case LightStage.Hold:
+                if (curtime < FadeStartTime)
+                {
+                    return;
+                }
+                lightStage = LightStage.Fade;
+                // One full interval makes the first fade message go out on this frame. The time
+                // spent holding is not counted, so it cannot cause a run of extra messages.
+                lightTime = protoInterval;
+                break;
+            case LightStage.Fade:
+                lightTime += GameService.deltaTime;
+                break;
+            default:
+                return;
+        }
+
+        // The end does not wait for protoInterval, otherwise the last value sent would be above 0.
+        if (curtime >= FadeEndTime)
+        {
+            lightStage = LightStage.Dark;
+            LightEffect(FadeLightType, 0);
+            return;
+        }
+
+        if (lightTime >= protoInterval)
         {
             // Subtracting rather than zeroing keeps the average resend period at protoInterval
             // even when a frame overshoots it.
             lightTime -= protoInterval;
-            // Brightness falls linearly by 1000/45 per second from 1000 at 3 s. At 24 s it is 1000
-            // − 22.22 × 21 ≈ 533, and at 45 s about 66, after which no more fade frames are sent.
-            LightEffect(4, (UInt16)(1000f - (1000f / 45f) * (curtime - 3f)));
-        }
-        // This stays true on every later frame, so both SetBigEnergyFreeze calls repeat on each
-        // update until the state is left.
-        if (curtime > fixRemainTime)
-        {
-            EnvManager.Instance.AttackEnergyRune1.SetBigEnergyFreeze();
-            EnvManager.Instance.AttackEnergyRune2.SetBigEnergyFreeze();
+            LightEffect(FadeLightType, GetFadeValue(curtime));
         }
     }
 
     /// <summary>
     /// Colours follow the rune's side; a parent that is neither big rune sends nothing.
+    /// Armor argument 255 is also what the other states pass when clearing every arm, so the
+    /// effect targets the whole rune rather than a single arm.
     /// </summary>
     private void LightEffect(byte type, UInt16 value)
     {
@@ -147,4 +199,14 @@
             parent.SetAndSendEnergyLight(EnergyRune_LightColor.Blue, EnergyRune_LightColor.Cyan, type, value, 255);
         }
     }
+
+    /// <summary>
+    /// Brightness at a time between FadeStartTime and FadeEndTime: 1000 at 3 s, 500 at 24 s and
+    /// close to 0 just before 45 s.
+    /// </summary>
+    private static UInt16 GetFadeValue(float time)
+    {
+        float progress = (time - FadeStartTime) / (FadeEndTime - FadeStartTime);
+        return (UInt16)(FadeFullValue * (1f - progress));
+    }
 }
